Remove(CVJson) only searches dictionary children. Called on an array node it finds nothing, returns null and leaves the element in place. Elements are fetched by index, so removing a known element object from a list node should work the same way it does for dictionary values.

Today Remove(CVJson) expands string JSON through stringToCVJson and then runs a Where/First search over _dictionary, comparing values by reference. An array node keeps its children in _list, so the search runs over an empty or unrelated dictionary. First throws, the catch turns that into null, and the element stays in the list. Take the node from Parse("[1,2]") and c = node[0]. Remove(c) returns null and Count is still 2. A caller has to fall back to RemoveForIndex, and that means finding the index by hand.

I will branch on _type == CVJsonType.kArray. Count and Childs already use the same test to choose between the list and the dictionary, so Remove will agree with them about which store is live. Array nodes search _list with FindIndex and the same reference comparison (k == tCVJson). CVJson overloads no equality, so == stays identity, just as in the dictionary branch. A miss returns null, matching the existing result. A hit calls RemoveAt and returns the element. I use an explicit index check instead of try/catch, because FindIndex reports a miss as -1 and nothing throws. Every node that is not an array keeps the current dictionary path unchanged. That includes a dictionary node that happens to have stale entries in _list, so those nodes behave exactly as before.

Edge cases: if the same CVJson instance sits in a list twice, only the first occurrence goes, which matches what First does for dictionaries. A string node holding array JSON is expanded by stringToCVJson before the tag is tested, so it is handled as an array. A value-equal but distinct node does not match. The doc comment says matching happens only among dictionary children, which becomes false, so I rewrite it to describe both branches.

Under the new lines, with the example above, Remove(c) returns c, Count becomes 1 and node[0].ToLong is 2. Remove(new CVJson(1)) on the same node still returns null and removes nothing. A test should cover the hit, the miss by content, and a dictionary removal to show that path is unchanged.

@@ -487,12 +487,23 @@
 	}
 
 	/// <summary>
-	/// Matching is by reference, not by content, and only among dictionary children. First throws
+	/// Matching is by reference, not by content. An array node searches its list and removes the
+	/// first matching element; any other node searches its dictionary children, where First throws
 	/// when nothing matches, and the catch turns that into null.
 	/// </summary>
 	public CVJson Remove(CVJson tCVJson)
 	{
 		stringToCVJson();
+		if (_type == CVJsonType.kArray)
+		{
+			int tIndex = _list.FindIndex(k => k == tCVJson);
+			if (tIndex < 0)
+			{
+				return null;
+			}
+			_list.RemoveAt(tIndex);
+			return tCVJson;
+		}
 		try
 		{
 			KeyValuePair<string, CVJson> tKeyValuePair = _dictionary.Where(k => k.Value == tCVJson).First();
